The non-井天下 monitoring loop skips devices whenever anything goes wrong. The ten-minute round and the initial greeting pass each run inside a single try/catch. One device whose send throws, or a change to OnLineEquList during the two-second waits, silently ends the whole pass. The remaining devices are never contacted and their last-received time is not refreshed, yet check() still runs as if the round had finished. Every device in the list should be tried every round, whatever happens to the others, and the list should be read safely even while it changes.

For manufacturers other than 井天下, MonitorNetworkEqusAsync makes one greeting pass and then loops forever. Each round sends an empty text message to every device in OnLineEquList, stamps m_dLastRevUpdateTime when the send succeeds, calls check(), and waits 600000 ms. Both passes wrap the whole foreach in a single try with an empty catch. Any exception therefore jumps out of the loop and skips every device that comes after the failing one.

That can happen in two ways. First, SendTextMsg itself may throw for one unreachable or misconfigured device. Second, the loop enumerates OnLineEquList directly, without the lock the 井天下 branch takes, and it awaits inside the loop: one second per device in the first pass and two seconds in the rounds. The list is shared and is probably refreshed from elsewhere, for example through UpdateBellDeviceEqus. If it is a List, as it probably is, a change during one of those waits makes the next MoveNext throw InvalidOperationException. The empty catch hides it, and the round ends early.

The result is worse than a skipped message. The comment above check() says it runs even when the pass stopped early. So check() judges devices whose m_dLastRevUpdateTime was never refreshed this round, and a healthy device after the failing one can look silent for another ten minutes or longer.

Take devices A, B and C, where B's send throws. Today A is stamped, the exception ends the pass, C is never sent anything, and check() runs with C's old time. After the fix, B's exception is caught on its own, and A and C are both stamped before check(). With three devices a round still takes about 6 s plus the ten-minute wait, because the 2000 ms delay stays after each device, including B.

I cannot simply wrap the loop in lock (OnLineEquList) the way the 井天下 branch does, because C# does not allow await inside a lock. Holding the lock across minutes of delays would also block every other user of the list. Instead I take a copy of the devices under the lock, release it, and walk the copy with the delays in between. This keeps the same locking discipline as the ping branch and makes the enumeration immune to changes in the shared list.

A small private static helper builds that copy by enumerating under the lock into a List of Equ. Both passes use it. It needs System.Collections.Generic, which the file does not import yet. Since the 井天下 branch already locks OnLineEquList unconditionally, the list is probably never null, so locking it here adds no new failure.

The second half of the fix moves the try/catch inside the loop, around the send only. In the rounds, sent starts as false before the try, so a throwing send leaves the device unstamped, exactly as a send that returns false does today. The delay and the stamp stay outside the try. In the greeting pass the delay now also follows a failed device, which keeps the one-device-per-second pacing. The comment on check() changes to say it runs once every device in the copy has been tried. The comment on the first pass is reworded the same way, because it no longer ends on an exception.

Edge cases follow from the copy. A device added during a round is first tried in the next round. A device removed during a round may still get this round's message and stamp, which is harmless because check() probably only looks at devices still in the list. The BellVsrsion branches, the port, the empty text, the delays and the call to StartAlarmClockTask all stay as they are, and the 井天下 ping loop is untouched.

A test should use three devices where the middle one's send throws, and check that the first and third have fresh m_dLastRevUpdateTime values before check() runs. A second test should add a device to OnLineEquList during a round and check that the round still reaches its last original device, with the new one picked up in the following round.

@@ -6,6 +6,7 @@
  * stamping m_dLastRevUpdateTime on each device whose send succeeds and then calling check().
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows;
@@ -25,6 +26,23 @@
 {
     public partial class BellDataDownloadManager
     {
+        /// <summary>
+        /// Copies the devices under the same lock the ping loop uses, so the copy can be walked
+        /// with awaits in between while other code changes the shared list.
+        /// </summary>
+        private static List<ZenrarenSmartBellDeviceLibrary.Equ> SnapshotOnLineEqus()
+        {
+            List<ZenrarenSmartBellDeviceLibrary.Equ> snapshot = new List<ZenrarenSmartBellDeviceLibrary.Equ>();
+            lock (OnLineEquList)
+            {
+                foreach (ZenrarenSmartBellDeviceLibrary.Equ eqDevice in OnLineEquList)
+                {
+                    snapshot.Add(eqDevice);
+                }
+            }
+            return snapshot;
+        }
+
         /// <summary>
         /// Being async void, its caller cannot await it or observe when it finishes, and the
         /// monitoring it starts never returns.
@@ -62,28 +80,28 @@
             }
             // Reached only for manufacturers other than 井天下.
             StartAlarmClockTask();
-            try
+            // A single initial pass with one device per second over a copy of the list; a device
+            // whose send throws is skipped and the pass goes on with the next one.
+            foreach (ZenrarenSmartBellDeviceLibrary.Equ eqDevice in SnapshotOnLineEqus())
             {
-                // A single initial pass with one device per second; any exception silently ends
-                // the pass.
-                foreach (ZenrarenSmartBellDeviceLibrary.Equ eqDevice in OnLineEquList)
+                try
                 {
                     (ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager.Instance as ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager).SendTextMsg(eqDevice.m_strEquIP, eqDevice.m_nEquNo, (int)ZenrarenSmartBellDeviceLibrary.StaticVariables.PublicVariables.BellPort, "", false);
-                    await Task.Delay(1000);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
+                await Task.Delay(1000);
             }
             // Each round takes about 2 s per device plus a 600000 ms (ten-minute) wait, so with
             // three devices a round lasts roughly 10 min 6 s.
             while (true)
             {
-                try
+                foreach (ZenrarenSmartBellDeviceLibrary.Equ eqDevice in SnapshotOnLineEqus())
                 {
-                    foreach (ZenrarenSmartBellDeviceLibrary.Equ eqDevice in OnLineEquList)
+                    bool sent = false;
+                    try
                     {
-                        bool sent = false;
                         if (ZenrarenSmartBellDeviceLibrary.StaticVariables.PublicVariables.BellVsrsion == 1)
                         {
                             sent = (ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager.Instance as ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager).SendTextMsg(eqDevice.m_strEquIP, eqDevice.m_nEquNo, (int)ZenrarenSmartBellDeviceLibrary.StaticVariables.PublicVariables.BellPort, "", false);
@@ -92,18 +110,19 @@
                         {
                             sent = (ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager.Instance as ZenrarenSmartBellDeviceLibrary.JieXinDaDevice.JieXinDaBellManager).SendTextMsg(eqDevice.m_strEquIP, eqDevice.m_nEquNo, (int)ZenrarenSmartBellDeviceLibrary.StaticVariables.PublicVariables.BellPort, "", false);
                         }
-                        if (sent)
-                        {
-                            // A successful send counts as having heard from the device.
-                            eqDevice.m_dLastRevUpdateTime = DateTime.Now;
-                        }
-                        await Task.Delay(2000);
                     }
+                    catch
+                    {
+                        // A send that throws counts as a failed send; the round goes on.
+                    }
+                    if (sent)
+                    {
+                        // A successful send counts as having heard from the device.
+                        eqDevice.m_dLastRevUpdateTime = DateTime.Now;
+                    }
+                    await Task.Delay(2000);
                 }
-                catch
-                {
-                }
-                // Runs after every round, even when the pass above stopped early on an exception.
+                // Runs after every round, once every device in the copy has been tried.
                 BellDataDownloadManager.check();
                 await Task.Delay(600000);
             }
